When an LDP segment is parsed, two kinds of questionable input pass without a sign. Text in positions after the last one we map is thrown away, and blank repetitions in the repeating fields quietly become empty items. Whoever is chasing missing department data or strange empty entries has nothing to go on. Please emit a warning through the standard .NET tracing in both cases, saying which position is affected and how much. Field text must not appear in the output, clean segments must stay quiet, and the parsed result must remain exactly as it is today.

The parser turns the segment text into `thisSplit` and walks it by index, each index belonging to one property. The numbered private fields end at `_locationCostCenter`, position 11, so anything a sender puts at position 12 or later has nowhere to go. Nothing tells the caller that this happens. The object simply comes back without that text, and it looks the same as one built from a segment that never had it.

The second silent case sits in the repeating positions. Each of them splits its text on `encodingChars[REPETITION_SEPERATOR]` and builds one item per piece, blank or not. The comment above the first of those loops says as much: a lone "~" gives two empty strings, and each becomes an item. That is a defensible choice, but a consumer who finds an empty entry in `specialtyType` cannot tell whether the sender wrote it or our code made it up.

I want both cases to leave a warning and nothing else to change. The MFN_M05 location structure builds these objects from the segments of an incoming message and passes its own delimiters, so it must keep getting the same arrays and the same scalars. That rules out skipping blank repetitions or refusing oversized segments. Senders may well rely on extra trailing positions being tolerated, and deciding otherwise is a separate question from making the situation observable.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, and the host decides where the output goes through its listeners. A dedicated `TraceSource` would allow finer filtering, but its switch is off by default, so the warnings would stay invisible until somebody knew to enable them. Since these messages appear only for odd input, I prefer them to be on. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still worth checking in this build.

Take a `specialtyType` position holding "A~~B" with the default delimiters. Today the split gives "A", "" and "B", three items are added, and nothing is reported. With the new helper the same three strings come back in the same order, the same three items are added, and the trace gets "LDP position 3 (specialtyType): 1 of 3 repetitions are blank." A value of "A~B" yields two items and no message, as it should.

Now take a segment that splits into fifteen positions, with text at 12 and 14 and nothing at 13. Today those two values vanish without comment. Afterwards they are still dropped, but one warning reads "LDP: 2 non-blank position(s) past 11 have no property and are dropped: 12, 14." I gather the positions into a single message rather than tracing one per value, because a segment with the wrong field separator or a badly shifted layout could otherwise flood the log. Blank extras are ignored, so trailing separators alone cause no noise.

The check for unmapped positions runs straight after the split, before the loop. If one of the data type constructors were to throw on a malformed value, a warning about a shifted layout would be exactly the hint one wants, and running it at the end would lose it. It only reads the array, so its place has no influence on what the loop does.

For the repetitions I route all four loops through one helper, `SplitRepetitions`, which performs the split, counts the blanks and returns the pieces untouched. Repeating the count in four branches would invite them to drift apart. I considered checking every position for repetition separators up front, but that would index `encodingChars` even for segments with no repeating field filled in, and a caller passing a short array could then hit an exception it does not get now. Keeping the lookup inside the helper means it happens only where it already does.

The messages carry positions, property names and counts, never the field text. Interface messages can contain sensitive details, and trace output often ends up somewhere less protected than the data itself. The positions are zero-based, matching the numbers beside the private fields, so a reader can go from a warning to the property directly. `LdpFieldCount` stands next to those fields because whoever adds a thirteenth has to raise it too.

A test should register a listener and pin down four things: "A~~B" in `specialtyType` gives three items and one warning with the right counts; text at positions 12 and 14 gives a single warning naming both; a clean segment, including one with trailing separators, gives none; and no field text appears in any message. `visitingHours` deserves its own case, since its loop lies apart from the other three and builds a different item type.

@@ -8,6 +8,7 @@
  * after the second position add nothing to the output unless a later field has a value.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7.DataTypes;
@@ -41,6 +42,12 @@
         private XTN_DataType _contactPhone;//10
         private CWE_DataType _locationCostCenter;//11
 
+        /// <summary>
+        /// Number of positions that map to a property. Raise it when a field is added above, or
+        /// the new position is reported as dropped.
+        /// </summary>
+        private const int LdpFieldCount = 12;
+
         public PL_DataType primaryKeyValueLdp
         {
             get { return _primaryKeyValueLdp; }
@@ -163,6 +170,8 @@
             // thisSplit[0] is treated as the first data field, primaryKeyValueLdp; the segment
             // name is not among the positions the loop maps.
             string[] thisSplit = this.RemoveSegHeadAndSplit(str, fieldSeperator);
+            // Reported before the loop, so the warning is out even if a field below fails to parse.
+            this.TraceUnmappedPositions(thisSplit);
 
             for (int i = 0; i < thisSplit.Length; i++)
             {
@@ -186,19 +195,19 @@
                     {
                         // For example "a~b" becomes two CWE items. A lone "~" gives two empty
                         // strings, and each still becomes a CWE item.
-                        foreach (string rep in s.Split(encodingChars[REPETITION_SEPERATOR]))
+                        foreach (string rep in this.SplitRepetitions(s, encodingChars, i, "locationService"))
                             _locationServiceList.Add(new CWE_DataType(rep, encodingChars, false));
 
                     }
                     else if (i == 3)
                     {
-                        foreach (string rep in s.Split(encodingChars[REPETITION_SEPERATOR]))
+                        foreach (string rep in this.SplitRepetitions(s, encodingChars, i, "specialtyType"))
                             _specialtyTypeList.Add(new CWE_DataType(rep, encodingChars, false));
 
                     }
                     else if (i == 4)
                     {
-                        foreach (string rep in s.Split(encodingChars[REPETITION_SEPERATOR]))
+                        foreach (string rep in this.SplitRepetitions(s, encodingChars, i, "validPatientClasses"))
                             _validPatientClassesList.Add(new CWE_DataType(rep, encodingChars, false));
 
                     }
@@ -224,7 +233,7 @@
                     }
                     else if (i == 9)
                     {
-                        foreach (string rep in s.Split(encodingChars[REPETITION_SEPERATOR]))
+                        foreach (string rep in this.SplitRepetitions(s, encodingChars, i, "visitingHours"))
                             _visitingHoursList.Add(new VH_DataType(rep, encodingChars, false));
 
                     }
@@ -246,6 +255,40 @@
             specialtyType = _specialtyTypeList.ToArray();
             validPatientClasses = _validPatientClassesList.ToArray();
             visitingHours = _visitingHoursList.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a repeating position into its repetitions and traces a warning when some are
+        /// blank. Blank ones are still returned. Only counts are traced, never the field text.
+        /// </summary>
+        private string[] SplitRepetitions(string s, char[] encodingChars, int position, string fieldName)
+        {
+            string[] reps = s.Split(encodingChars[REPETITION_SEPERATOR]);
+            int blank = reps.Count(rep => rep == "");
+            if (blank > 0)
+            {
+                Trace.TraceWarning("LDP position {0} ({1}): {2} of {3} repetitions are blank.",
+                    position, fieldName, blank, reps.Length);
+            }
+            return reps;
+        }
+
+        /// <summary>
+        /// Traces one warning that lists every non-blank position with no property to hold it.
+        /// Blank extras, such as trailing separators, lose nothing and are not reported.
+        /// </summary>
+        private void TraceUnmappedPositions(string[] thisSplit)
+        {
+            var dropped = new System.Collections.Generic.List<int>();
+            for (int i = LdpFieldCount; i < thisSplit.Length; i++)
+            {
+                if (thisSplit[i] != "") dropped.Add(i);
+            }
+            if (dropped.Count > 0)
+            {
+                Trace.TraceWarning("LDP: {0} non-blank position(s) past {1} have no property and are dropped: {2}.",
+                    dropped.Count, LdpFieldCount - 1, string.Join(", ", dropped));
+            }
         }
 
         /// <summary>
